The threshold and the two debouncer delays of a Vox block cannot be changed once the block exists, although its other settings, such as the hold release, can. Anyone who wants to adjust them has to build a whole new block.

Callers should be able to set GUIThreshold, GUIDebouncerDelayOn and GUIDebouncerDelayOff directly. The matching DSP value should follow at once, also on a freshly constructed block, so that comparing and printing never use outdated numbers. Loaded blocks keep their stored DSP values until the related setting is changed. Written bytes stay as they are, and setting a value does not refresh the CRC.

The three user-facing values GUIThreshold, GUIDebouncerDelayOn and GUIDebouncerDelayOff have public getters but protected setters. HoldRelease, right beside them, is open to everyone. A caller holding a block can therefore adjust the hold release in place, but for the threshold has to construct a replacement and supply every other value again. For a block used in live control that is an odd split, because a threshold is probably the first thing an operator wants to move.

There is a plausible reason for the restriction. Each of the three has a derived DSP counterpart: _dspThreshold, _dspDebouncerDelayOn and _dspDebouncerDelayOff. The comment on those fields says they are set only by the device/channel constructor, ConvertBlockToBytes and LoadBytesToBlock. The present setters store the user-facing number and nothing else. If I only dropped the word protected, a changed threshold would sit next to a DSP value computed for the old one until the block is next serialized.

That staleness would matter in ContainsTheSameLiveContents, which compares the DSP fields as well as the user-facing ones, and with exact equality. A block adjusted to a new threshold would be reported as different from a correctly derived block with identical settings. So opening the setters and keeping the derived values in step belong together, and I treat them as one change.

The simplest place to keep them in step is the setter itself. Each of the three stores its value and then calls the existing Calculate method for its own counterpart. The conversion rules stay in those methods, so there is no second copy of the arithmetic. The threshold setter touches only _dspThreshold, and each delay setter only its own delay, which means changing one setting never disturbs the DSP value of another.

I considered dropping the cached DSP fields and computing them on demand. That would make staleness impossible, but it would also lose what a loaded block really contained. Loading deliberately takes the derived values as stored, and the comparison can then reveal that they differ from another block. A separate update method taking all three values is another option, but it would be a second way to set things on a class that otherwise uses plain properties, and callers already read these values by property name.

Take the default block, with -30 dB and both delays at 500. Its DSP threshold is about 0.00398 and each DSP delay is 3000. Today an outside caller cannot assign -24 to GUIThreshold at all, and a derived class that does so leaves _dspThreshold at about 0.00398. With the new setter the same assignment moves it to about 0.00794 immediately. Likewise, setting GUIDebouncerDelayOn to 800 takes _dspDebouncerDelayOn from 3000 to 4800, while the off delay stays at 3000.

The constructors gain from this too. The one taking explicit values assigns through the properties and, according to its comment, reaches ComputeCRC with the derived fields still zero. With the new setters they are filled by then. The device/channel constructor chains to it and afterwards computes the same three values itself. That body becomes redundant, so I leave it empty and let the chained constructor do the work. The defaults passed along do not change.

This has an effect a caller could notice. The comment in ContainsTheSameLiveContents warns that a block from the main constructor may differ from an equal one until it has been serialized. After the change that particular cause is gone, and such blocks compare equal straight away. It is possible that ComputeCRC already serializes the block and so hides the gap in practice; that still has to be checked, but the result is right in either case and no longer depends on it.

Loading needs some care because it assigns through the same properties. The setters will now compute derived values along the way, and the stored ones have to overwrite them. That works as long as the derived fields are read after the user-facing ones, so I write that ordering down in the loading comment as something that must hold. A loaded block whose stored threshold does not fit its dB value keeps the stored number, and still compares as different, until someone sets GUIThreshold or the block is serialized.

For the same reason I leave the recalculation in ConvertBlockToBytes alone. It may look superfluous once the setters do the job, but a loaded block can still carry DSP values that do not fit, and today writing such a block corrects them. Removing the recalculation would change the bytes that go out. I reword the comment there so that the next reader sees why it remains. The field order and the formulas used for writing are untouched.

Two limits remain. Setting a value does not recompute the CRC; the plain setter of HoldRelease does not either, so the new ones follow the same convention and say so in their summaries. Whether a sender needs to refresh it before transmission still has to be checked at the place that sends. I also add no range check to the delays. Loading goes through these setters, so an exception there could turn a block that loads today into one that fails. Existing readers, such as the live control dialog that copies the threshold and both delays into its own model, get the same values as before.

A test should build a default block, set the threshold to -24 and confirm that it equals, through ContainsTheSameLiveContents, a block constructed with -24 and otherwise identical settings, without serializing either in the test. The same belongs there for each delay separately, which would also expose a setter wired to the wrong counterpart. A third case should load bytes whose stored DSP threshold is deliberately off, check that the printed text still shows the stored number, then assign GUIThreshold and check that the printed value now fits. Finally, the bytes of a default block should be pinned before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-channel Vox detector configuration as a live-control config block and moves it to
  * and from a big-endian byte layout. The user-facing threshold in dB and the debouncer delays are
- * stored as set, and the Calculate methods derive three DSP values from them. Serialization
- * recomputes and writes the derived values every time. Loading reads them back exactly as stored,
+ * stored as set, and the Calculate methods derive three DSP values from them. Setting one of the
+ * user-facing fields updates the value derived from it. Serialization recomputes and writes the
+ * derived values every time. Loading reads them back exactly as stored,
  * so they are not checked against the user-facing fields. ContainsTheSameLiveContents compares
  * both sets.
  */
@@ -34,8 +35,9 @@
         private uint _guiDebouncerDelayOn;
         private uint _guiDebouncerDelayOff;
         /// <summary>
-        /// These three derived values are set only by the device/channel constructor,
-        /// ConvertBlockToBytes and LoadBytesToBlock.
+        /// These three derived values are set by the setters of the user-facing fields they depend
+        /// on, by ConvertBlockToBytes and by LoadBytesToBlock. Only LoadBytesToBlock can leave
+        /// them out of step with the user-facing fields.
         /// </summary>
         private float _dspThreshold;
         private uint _dspDebouncerDelayOff;
@@ -59,21 +61,18 @@
             GUIDebouncerDelayOn = guiDebouncerDelayOn;
             GUIDebouncerDelayOff = guiDebouncerDelayOff;
 
-            // The derived DSP fields are still zero at this point; this constructor leaves them
-            // for ConvertBlockToBytes to fill.
+            // The setters above have already filled the derived DSP fields, so they are in step
+            // with the user-facing fields before the CRC is computed.
             ComputeCRC();
         }
 
         /// <summary>
         /// Defaults are peak detection off, a threshold of -30 dB and both debouncer delays at 500.
-        /// The DSP fields are filled only after the chained constructor has already run ComputeCRC.
+        /// The chained constructor derives the DSP fields from them.
         /// </summary>
         public ConfigBlockVox(DeviceTypeId device, int channel, bool generatedByReleaseBuild)
             : this(false, 0.007620599f, 0.007620599f, 1f, 1f, -30f, 500, 500, device.DeviceType, device.DeviceId, Convert.ToByte(channel),generatedByReleaseBuild)
         {
-            _dspThreshold = CalculateDSPThreshold();
-            _dspDebouncerDelayOff = CalculateDSPDebouncerDelayOff();
-            _dspDebouncerDelayOn = CalculateDSPDebouncerDelayOn();
         }
 
         private float CalculateDSPThreshold()
@@ -103,11 +102,47 @@
 
         public float HoldRelease { get { return _holdRelease; } set { _holdRelease = value; } }
 
-        public float GUIThreshold { get { return _guiThreshold; } protected set { _guiThreshold = value; } }
-
-        public uint GUIDebouncerDelayOn { get { return _guiDebouncerDelayOn; } protected set { _guiDebouncerDelayOn = value; } }
-
-        public uint GUIDebouncerDelayOff { get { return _guiDebouncerDelayOff; } protected set { _guiDebouncerDelayOff = value; } }
+        /// <summary>
+        /// Threshold in dB as the user sets it. Setting it also updates the linear amplitude for
+        /// the DSP: -30 dB gives about 0.00398 and -24 dB about 0.00794. The CRC is not recomputed.
+        /// </summary>
+        public float GUIThreshold
+        {
+            get { return _guiThreshold; }
+            set
+            {
+                _guiThreshold = value;
+                _dspThreshold = CalculateDSPThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Switch-on delay as the user sets it. Setting it also updates the DSP value: 500 gives
+        /// 3000. The CRC is not recomputed.
+        /// </summary>
+        public uint GUIDebouncerDelayOn
+        {
+            get { return _guiDebouncerDelayOn; }
+            set
+            {
+                _guiDebouncerDelayOn = value;
+                _dspDebouncerDelayOn = CalculateDSPDebouncerDelayOn();
+            }
+        }
+
+        /// <summary>
+        /// Switch-off delay as the user sets it. Setting it also updates the DSP value: 500 gives
+        /// 3000. The CRC is not recomputed.
+        /// </summary>
+        public uint GUIDebouncerDelayOff
+        {
+            get { return _guiDebouncerDelayOff; }
+            set
+            {
+                _guiDebouncerDelayOff = value;
+                _dspDebouncerDelayOff = CalculateDSPDebouncerDelayOff();
+            }
+        }
 
         public byte Channel {get { return GetDeviceChannelFromSpecificId(GUID.BlockId.SpecificBlockId); }}
 
@@ -124,8 +159,9 @@
             c += BigEndian.InsertBytes(GUIThreshold, bytes, offsetToBlock + c);
             c += BigEndian.InsertBytes(GUIDebouncerDelayOn, bytes, offsetToBlock + c);
             c += BigEndian.InsertBytes(GUIDebouncerDelayOff, bytes, offsetToBlock + c);
-            // Each derived value is recomputed from the current user-facing fields just before it
-            // is written, so the bytes match them and the cached fields are refreshed.
+            // The setters keep the derived values in step, but a loaded block can still hold
+            // values that do not fit its user-facing fields. Each one is therefore recomputed just
+            // before it is written, so the bytes match and the cached fields are refreshed.
             _dspThreshold = CalculateDSPThreshold();
             c += BigEndian.InsertBytes(_dspThreshold, bytes, offsetToBlock + c);
             _dspDebouncerDelayOff = CalculateDSPDebouncerDelayOff();
@@ -141,7 +177,8 @@
             var c = 0;
             c += base.LoadBytesToBlock(bytes, offsetToBlock);
             // Fields are read in the same order and widths they are written in. The derived DSP
-            // values are taken as stored rather than recomputed.
+            // values are taken as stored: the setters of the user-facing fields compute them on
+            // the way, so the stored ones must be read after those fields to replace the result.
             PeakEnabled = BigEndian.ExtractBool(bytes, offsetToBlock + c); c += 1;
             DetectorAttack = BigEndian.ExtractFloat(bytes, offsetToBlock + c); c += 4;
             DetectorRelease = BigEndian.ExtractFloat(bytes, offsetToBlock + c); c += 4;
@@ -168,8 +205,8 @@
         {
             var voxConfig = liveControlBlock as ConfigBlockVox;
             // Floats are compared exactly, and the derived DSP fields are included. Two blocks
-            // with equal user-facing fields can therefore still differ if one came from the main
-            // constructor and has not been serialized since.
+            // with equal user-facing fields can therefore still differ if one was loaded with
+            // derived values that do not fit those fields and has not been serialized since.
             if (voxConfig != null && PeakEnabled == voxConfig.PeakEnabled && DetectorAttack == voxConfig.DetectorAttack && DetectorRelease == voxConfig.DetectorRelease && HoldAttack == voxConfig.HoldAttack && HoldRelease == voxConfig.HoldRelease &&
                 GUIThreshold == voxConfig.GUIThreshold && GUIDebouncerDelayOn == voxConfig.GUIDebouncerDelayOn && GUIDebouncerDelayOff == voxConfig.GUIDebouncerDelayOff &&
                 _dspThreshold == voxConfig._dspThreshold && _dspDebouncerDelayOff == voxConfig._dspDebouncerDelayOff && _dspDebouncerDelayOn == voxConfig._dspDebouncerDelayOn)
